The export test writes to one fixed name in the temp folder, and its cleanup runs only after the assertions pass. A failing assertion leaves stale files behind, and two runs at the same time can overwrite each other's output. The helper tests also cover only one happy case each. Nothing checks a list with no unregistered rows, registered rows at the end of the list, a list that ends up empty, or an export with nothing checked. I want each export read back from its own temporary file that is always removed, and these missing cases covered.

The tests build each list with `Rows`, which adds a name column and a status column and then one `ListViewItem` per row. `CheckItem`, `ClearZore` and `ListView2Text` each have a single test that pins down one mixed list. The export test is the weakest of the three. It joins the temp path with a fixed name, `bdpost-test.csv`, derives the `.txt` name from it, and calls `File.Delete` on both only after both `Assert.Equal` calls. If either assertion throws, both files stay on disk. Two test runs on the same machine would also write to the same two paths.

I will route every export through one small static helper, next to `Rows` and `Names`. It builds a temp path from a fresh `Guid` and the requested extension, and calls `BDPOST.ListView2Text` with the given flag and `Encoding.UTF8`. It reads the lines back with `File.ReadAllLines` inside a `try` and deletes the file in the `finally`. Each test then compares the returned lines directly, and a failing comparison cannot leave a file behind. `Guid` needs `using System;`, so that import goes at the top of the using block.

I keep the extension as a parameter instead of tying it to the flag. The existing test always pairs `false` with `.csv` and `true` with `.txt`. Its name talks about commas in CSV, but its comments tie the commas to the `false` flag. Which of the two actually switches the separator lives in `BDPOST` and still has to be checked. If every call keeps the pairing the existing test uses, the new cases are right under either reading, and I assert nothing about the code that I cannot back up.

The existing export test keeps its data and its expected lines exactly as they are. a.com is checked and b.com is not. `Export(list, false, ".csv")` must still give "域名,\t状态,", "a.com,\t未注册," and "b.com,\t已注册,". `Export(list, true, ".txt")` must still give "域名\t状态" and "a.com\t未注册". Only the plumbing around the two assertions changes, and the comments that explain what `false` and `true` mean stay beside their assertions.

With the helper in place, two more export cases are cheap to add. The first exports with `true` while no row is checked. The current comment says that with `true` only the header and the checked rows are written, so the expected result is the header line "域名\t状态" alone. `File.ReadAllLines` returns that single line whether or not the file ends with a line break, so the test does not depend on a trailing newline. The second case checks c.com and then b.com, in that order, on a three-row list. It expects the header, then "b.com\t已注册", then "c.com\t未注册". This pins down that the export follows list order and not the order in which rows were checked. It also shows that an unchecked row before them, a.com, is skipped.

For `CheckItem`, the existing test already shows that an unregistered row gets checked and that a row checked beforehand stays checked. It does not show what happens when the list has no unregistered rows at all. A list of a.com and b.com, both "已注册", should come back as `{ false, false }`. An implementation that checked everything whenever it found no match, or that inverted the status test, would fail here. I keep the same `Cast<ListViewItem>().Select(item => item.Checked)` comparison style as the existing test.

For `ClearZore`, the existing test puts two registered rows at the start to catch the skip that forward removal by index causes. The end of the list is the other place where index-based removal usually goes wrong. A loop that caches the count, or that stops once the index passes the shrinking count, can leave the last rows in place. So the first new case is a.com "未注册", b.com "已注册", c.com "已注册". It must leave only "a.com" in `Names(list)`.

The second new `ClearZore` case makes every row registered and asserts `Assert.Empty(list.Items)`. An empty collection is the extreme of both failure modes. A skip at the start would leave b.com, and a cut-off at the end would leave c.com. `Assert.Empty` on the items collection is already used the same way further down the file, so it needs nothing new.

I leave `SetText` and `readOne` alone. The `readOne` test covers the refusal path of a genuineness check, which stays as it is, and the threaded `SetText` test needs no helper. The header comment at the top of the file describes what the class tests. I extend its first sentence so that it mentions the export being read back from a unique temporary file that is deleted even when an assertion fails. Its last sentence about `SetText` and `readOne` stays true.

Placement follows the existing order. The helper sits after `Names`, the new `CheckItem` case goes right before the first `ClearZore` test, and the two new `ClearZore` cases follow the existing one. The rewritten export test is followed by its two new siblings. Every new test builds its list with `Rows`, uses the same status strings "已注册" and "未注册", and uses the same `.com` names, so the file still reads as one set of cases over one kind of list.

Nothing outside this test class depends on it, and every name from `BDPOST` is called exactly as it already is in the file. The change touches only how output files are handled and which cases are checked. No existing assertion is dropped or loosened.

@@ -1,7 +1,10 @@
 /*
  * Tests BDPOST's static ListView helpers on lists built by Rows, which have a name column and a
- * status column. It also tests SetText across threads and the refusal path of readOne.
+ * status column, including the text export, which is read back from a unique temporary file that
+ * is deleted even when an assertion fails. It also tests SetText across threads and the refusal
+ * path of readOne.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +30,20 @@
         return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
     }
 
+    static string[] Export(ListView list, bool onlyChecked, string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "bdpost-test-" + Guid.NewGuid().ToString("N") + extension);
+        try
+        {
+            BDPOST.ListView2Text(list, onlyChecked, path, Encoding.UTF8);
+            return File.ReadAllLines(path, Encoding.UTF8);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void CheckItemChecksOnlyUnregisteredRows()
     {
@@ -36,6 +53,14 @@
         list.Items[1].Checked = true;
         BDPOST.CheckItem(list);
         Assert.Equal(new[] { true, true, false }, list.Items.Cast<ListViewItem>().Select(item => item.Checked));
+    }
+
+    [Fact]
+    public void CheckItemLeavesAListWithoutUnregisteredRowsUnchecked()
+    {
+        var list = Rows(new[] { "a.com", "已注册" }, new[] { "b.com", "已注册" });
+        BDPOST.CheckItem(list);
+        Assert.Equal(new[] { false, false }, list.Items.Cast<ListViewItem>().Select(item => item.Checked));
     }
 
     [Fact]
@@ -50,22 +75,51 @@
     }
 
     [Fact]
+    public void ClearZoreRemovesRegisteredRowsAtTheEnd()
+    {
+        // Registered rows in the last positions check that the walk does not stop short of the end
+        // once earlier rows have been kept.
+        var list = Rows(new[] { "a.com", "未注册" }, new[] { "b.com", "已注册" }, new[] { "c.com", "已注册" });
+        BDPOST.ClearZore(list);
+        Assert.Equal(new[] { "a.com" }, Names(list));
+    }
+
+    [Fact]
+    public void ClearZoreEmptiesAListOfOnlyRegisteredRows()
+    {
+        var list = Rows(new[] { "a.com", "已注册" }, new[] { "b.com", "已注册" }, new[] { "c.com", "已注册" });
+        BDPOST.ClearZore(list);
+        Assert.Empty(list.Items);
+    }
+
+    [Fact]
     public void ListView2TextPutsCommasInCsvOnlyAndKeepsCheckedRows()
     {
         var list = Rows(new[] { "a.com", "未注册" }, new[] { "b.com", "已注册" });
         list.Items[0].Checked = true;
-        string csv = Path.Combine(Path.GetTempPath(), "bdpost-test.csv");
-        string txt = Path.ChangeExtension(csv, ".txt");
-        BDPOST.ListView2Text(list, false, csv, Encoding.UTF8);
-        BDPOST.ListView2Text(list, true, txt, Encoding.UTF8);
         // With false, every row is written and a comma follows each cell before the tab or line
         // end.
-        Assert.Equal(new[] { "域名,\t状态,", "a.com,\t未注册,", "b.com,\t已注册," }, File.ReadAllLines(csv, Encoding.UTF8));
+        Assert.Equal(new[] { "域名,\t状态,", "a.com,\t未注册,", "b.com,\t已注册," }, Export(list, false, ".csv"));
         // With true, only the header and the checked rows are written, and cells are separated by
         // tabs alone.
-        Assert.Equal(new[] { "域名\t状态", "a.com\t未注册" }, File.ReadAllLines(txt, Encoding.UTF8));
-        File.Delete(csv);
-        File.Delete(txt);
+        Assert.Equal(new[] { "域名\t状态", "a.com\t未注册" }, Export(list, true, ".txt"));
+    }
+
+    [Fact]
+    public void ListView2TextWritesOnlyTheHeaderWhenNothingIsChecked()
+    {
+        var list = Rows(new[] { "a.com", "未注册" }, new[] { "b.com", "已注册" });
+        Assert.Equal(new[] { "域名\t状态" }, Export(list, true, ".txt"));
+    }
+
+    [Fact]
+    public void ListView2TextKeepsCheckedRowsInListOrder()
+    {
+        var list = Rows(new[] { "a.com", "未注册" }, new[] { "b.com", "已注册" }, new[] { "c.com", "未注册" });
+        // The rows are checked in reverse order, and the export must still follow the list.
+        list.Items[2].Checked = true;
+        list.Items[1].Checked = true;
+        Assert.Equal(new[] { "域名\t状态", "b.com\t已注册", "c.com\t未注册" }, Export(list, true, ".txt"));
     }
 
     [Fact]
